Calendar rows keep the date as separate Year, Month and Day integers, and the weekday as a 1–7 code that starts on Monday. Any code that wants a real DateTime, or needs to fill a row from one, has to put the date together and convert the weekday by hand. The easy cast from System.DayOfWeek is wrong for Sunday, which is 0 there and 7 in this table. The entity should offer the row's date and weekday in standard .NET form, and let them be set from those forms. The stored columns must stay exactly as they are.

The entity maps the t_Calendar table for LINQ to SQL. Every property carries a Column attribute. The date is split across three primary-key ints: Year (2000–2099), Month (1–12) and Day (1–31). The weekday is stored in Week as 1:Mon through 7:Sun. The class exposes only these raw fields, so anything that works with dates has to rebuild the date itself with new DateTime(Year, Month, Day). Filling a new row from a DateTime is worse: Year, Month, Day and Week must each be set separately and kept consistent.

The weekday conversion is the trap. System.DayOfWeek numbers Sunday as 0 and Monday through Saturday as 1 to 6. For six days of the week, (int)date.DayOfWeek gives the value this table expects. For Sunday it gives 0, which is outside the documented range of Week. Take 2024-03-10, a Sunday. A caller who writes Week = (int)new DateTime(2024, 3, 10).DayOfWeek stores 0. The row should hold 7. The year-priority lookup in the year table code compares updateTarget.Week with x.Week to match weekday schedules, so such a row would quietly never match. A Monday like 2024-03-11 hides the bug, because both conventions give 1.

I want the conversion in one place, on the entity that owns the convention. The plan has two static methods on the class. ToWeek maps DayOfWeek to the table's code: Sunday becomes 7 and every other day keeps its numeric value. ToDayOfWeek goes the other way with week % 7, so 7 becomes Sunday (0) and 1 to 6 stay as they are. ToDayOfWeek rejects values outside 1 to 7 with ArgumentOutOfRangeException. Without that check, a 0 or an 8 would fold silently into a valid weekday and hide corrupt data. ToWeek has no such problem, because every DayOfWeek member maps to a valid code.

On top of these I add two properties without Column attributes. LINQ to SQL maps only attributed members, so the table schema, the insert/update statements and the stored format stay the same. Date returns new DateTime(Year, Month, Day). Its setter writes Year, Month, Day and Week together, so a row built from a DateTime cannot end up with a weekday that contradicts its date. WeekDay reads and writes Week through the two converters. I call it WeekDay rather than DayOfWeek. A property named like its type is legal C#, but inside this class it would make every use of the enum harder to read.

The code also suggests another route: computing WeekNum inside the Date setter as well. I leave it out on purpose. WeekNum is documented as 1–6, a week-of-month index, but the lines here do not say whether a week starts on Monday or Sunday, or how a partial first week is counted. Guessing would write values that may disagree with how existing rows were filled. So the setter leaves WeekNum alone, and the remarks on Date say so. I also skip any check against the 2000–2099 range in the setter. The table comment states that range, but nothing in the entity enforces it today, and I do not want a convenience property to add a rule the rest of the program may not expect.

There are edge cases. The Date getter on a new, unfilled instance has Year, Month and Day all 0, so the DateTime constructor throws ArgumentOutOfRangeException. The same happens for an impossible stored date such as February 30. I think surfacing that is right, because a calendar row with no valid date is a data problem. Since these members are unmapped, LINQ to SQL cannot translate them inside a query predicate. Using x.Date in a Where against the DataContext fails at run time. I put this in the remarks so callers keep filtering on the raw columns, as the existing lookups already do.

Besides the new members, only small things change. The class needs using System for DateTime, DayOfWeek and ArgumentOutOfRangeException. The WeekDay summary should point to Week so readers find the stored form. The class summary gets a remark that properties without Column are not persisted. No existing property changes name, type, attribute or behaviour, so the current callers compile and behave as before.

Tests should pin down the Sunday case in both directions. ToWeek(DayOfWeek.Sunday) must be 7 and ToDayOfWeek(7) must be DayOfWeek.Sunday. Monday must map to and from 1. Setting Date to 2024-03-10 must leave Year 2024, Month 3, Day 10 and Week 7, and must not touch WeekNum. Reading Date back must give the same DateTime. ToDayOfWeek(0) and ToDayOfWeek(8) must throw. A default-constructed instance must throw on reading Date.

Worked through: under the present lines, a row for 2024-03-10 filled with the naive cast ends up with Week 0, and nothing flags it. Under the new lines, setting row.Date = new DateTime(2024, 3, 10) gives Week 7, and row.WeekDay reads back DayOfWeek.Sunday. For 2024-03-11 both approaches give Week 1, and row.WeekDay reads DayOfWeek.Monday.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// カレンダーテーブルクラス
+    /// (Column 属性を持たないプロパティは DB に保持しない変換用プロパティ)
     /// </summary>
     [Table(Name = "t_Calendar")]
     public class TAB_CALENDAR
@@ -36,6 +38,25 @@
         public int Day { get; set; }
 
         /// <summary>
+        /// 日付。(Year / Month / Day から生成。DB には保持しない)
+        /// </summary>
+        /// <remarks>
+        /// 設定時は Year / Month / Day と曜日 (Week) を同時に更新する。WeekNum は更新しない。
+        /// LINQ to SQL のクエリ条件には使用できない。
+        /// </remarks>
+        public DateTime Date
+        {
+            get { return new DateTime(Year, Month, Day); }
+            set
+            {
+                Year = value.Year;
+                Month = value.Month;
+                Day = value.Day;
+                Week = ToWeek(value.DayOfWeek);
+            }
+        }
+
+        /// <summary>
         /// 週番号。(1 - 6)
         /// </summary>
         [Column(Name = "WeekNum", DbType = "INT NOT NULL", CanBeNull = false)]
@@ -46,6 +67,15 @@
         /// </summary>
         [Column(Name = "Week", DbType = "INT NOT NULL", CanBeNull = false)]
         public int Week { get; set; }
+
+        /// <summary>
+        /// 曜日。(System.DayOfWeek 表現。Week と相互変換。DB には保持しない)
+        /// </summary>
+        public DayOfWeek WeekDay
+        {
+            get { return ToDayOfWeek(Week); }
+            set { Week = ToWeek(value); }
+        }
 
         /// <summary>
         /// 予定タイプ。(0:パターン 1:スペシャル)
@@ -78,5 +108,29 @@
         public string Comment { get; set; }
 
         #endregion メンバプロパティ
+
+        #region 変換メソッド
+
+        /// <summary>
+        /// System.DayOfWeek をカレンダーテーブルの曜日値 (1:月 - 7:日) に変換する。
+        /// </summary>
+        public static int ToWeek(DayOfWeek dayOfWeek)
+        {
+            return dayOfWeek == DayOfWeek.Sunday ? 7 : (int)dayOfWeek;
+        }
+
+        /// <summary>
+        /// カレンダーテーブルの曜日値 (1:月 - 7:日) を System.DayOfWeek に変換する。
+        /// </summary>
+        public static DayOfWeek ToDayOfWeek(int week)
+        {
+            if (week < 1 || week > 7)
+            {
+                throw new ArgumentOutOfRangeException("week");
+            }
+            return (DayOfWeek)(week % 7);
+        }
+
+        #endregion 変換メソッド
     }
 }
